The aircraft body has two teardown paths and two change handlers that do the same thing in different words. Rebuild and Destroy each take the vehicle and main body out of the space and clear the shapes, but with slightly different null checks. Two separate handlers, one for the configuration and one for the weight points, both rebuild the body unless live weight updates are disabled. A fix in one copy can easily be missed in the other. I want one teardown and one live-update rule, with no change to how the aircraft is built, rebuilt or destroyed.

The class builds its BEPU representation in two stages. Create records the wheel positions, subscribes to the configuration and calls Rebuild. Rebuild tears down whatever exists and builds it again. Destroy tears everything down for good. Live updates come in through events. The configuration raises PropertyChanged, which reaches Configuration_PropertyChanged. Each weight point raises its own PropertyChanged, which reaches WeightPoint_PropertyChanged. Both handlers have the same body: if disableLiveWeightUpdates is false, call Rebuild.

The teardown is written out twice. In Rebuild it is DestroyVehicle, then Engine.Space.Remove on the main body guarded by the local existed flag, then ClearShapes. In Destroy it is DestroyVehicle, then Engine.Space.Remove guarded by a direct null check on _mainBody, then clearing _mainBody, clearing _wheels, ClearShapes and finally unsubscribing from the configuration. The two copies do the same work, but they are not written the same way. One tests a flag captured earlier and the other tests the field. Only one of them clears the field afterwards. A later maintainer who adds a step to teardown, such as removing another constraint or detaching another listener, has two places to update and no sign that they are meant to match.

The two handlers cause a quieter version of the same problem. Subscribing and unsubscribing are split across four spots. Create subscribes the configuration handler. Destroy unsubscribes it. AddShape subscribes the weight point handler, and ClearShapes unsubscribes it. Because two names exist for one rule, anyone changing the rule has to find both, for example to skip a rebuild while the aircraft is mid-crash or to ignore certain property names. The doc comment on disableLiveWeightUpdates already describes a single behaviour: weight changes are not applied while the body is live. The code should have a single place for it.

My plan is to replace DestroyVehicle with one private teardown method, RemoveFromSpace. It removes the vehicle if there is one and clears _vehicle. It removes the main body if there is one and clears _mainBody. Then it calls ClearShapes. Rebuild and Destroy both call it. DestroyVehicle has no other callers in the class, so it can be folded in rather than kept beside the new method. It is private, so no other file can depend on it.

For the handlers, I merge them into one method, Definition_PropertyChanged, with the same body. Create, Destroy, AddShape and ClearShapes all refer to it. Using one delegate for two kinds of event source is safe here. The configuration and each weight point are separate objects with separate invocation lists, so the handler is subscribed once to each and removing it from one source leaves the others alone. The sender argument was never read by either handler, so merging them loses nothing.

I also considered a smaller step: keep DestroyVehicle and add a separate helper for the body removal only. That would still leave Rebuild and Destroy each calling two or three helpers in a fixed order, and the order is the part that matters. The vehicle holds a reference to the main body, so it leaves the space first, and shapes are cleared only after the body that uses them is gone. One method keeps that order in one place. Another option was to have Destroy call into Rebuild with some flag, but Rebuild also recreates the body and fires SetupCompleted, and Destroy must do neither. So the shared piece is the teardown only.

There is one visible difference inside Rebuild. The new teardown sets _mainBody to null, which the old Rebuild never did. The old guard was existed, computed at the top of Rebuild as _mainBody != null. That is exactly the condition the shared method tests, so the Space.Remove call happens in the same cases. Clearing the field in between is harmless. After the teardown, Rebuild only adds shapes from WeightPointDefinitions and then creates the main body again, which assigns _mainBody before anything reads it. I still want to check that nothing on the way from AddShape into CreateMainBody touches the old body. From what the shapes code does, which is to build entries and record them in the dictionary, that is probably the case.

Here is the first example: an aircraft created normally, then a weight point's mass changes while disableLiveWeightUpdates is false. Today the weight point's event reaches WeightPoint_PropertyChanged, which calls Rebuild. There existed is true, DestroyVehicle removes the vehicle and nulls it, the body is removed because existed is true, and ClearShapes detaches every weight point and empties the dictionary and the body list. With the new lines, the event reaches Definition_PropertyChanged, which calls Rebuild. RemoveFromSpace removes the vehicle, finds _mainBody non-null and removes it, then clears the shapes. Both versions then rebuild from the same state: no vehicle in the space, no body in the space, no shapes, no weight point subscriptions. The saved transform, velocities and gear state are captured before any of this in both versions, because those lines sit above the teardown call and are not touched.

The second example is the first Rebuild from Create, and a second call to Destroy. On the first Rebuild, _vehicle and _mainBody are both null. The old code skipped the vehicle removal inside DestroyVehicle and skipped the body removal because existed was false. The new method skips both on its own null checks, so nothing is removed and ClearShapes runs on empty collections either way. If Destroy runs twice, the old code's second pass found _vehicle null and _mainBody null and removed nothing. The new code behaves the same, and the unsubscribe from the configuration is still a harmless no-op the second time.

The order inside Destroy changes in one small way. ClearShapes now runs inside the teardown, before _wheels.Clear, where it used to run after. The two touch unrelated collections: ClearShapes works on the weight point map and the shape entries, and _wheels holds the BEPUWheel wrappers. So the result is the same. Engine.Aircraft.Remove still runs first and the configuration unsubscribe still runs last.

Nothing public changes. Rebuild, Destroy, ClearShapes, AddShape and every property keep their names and signatures. The program creates the aircraft with a null model, subscribes to Crashed and calls Create with its configuration. None of that touches the handlers or the teardown by name, so it keeps working as it does now. The Crashed subscription in particular is untouched. The collision listener is still attached to each new body as it is created, and I am not adding detachment from the old body here, since that would be a change of behaviour rather than a consolidation.

The doc comments need a small amount of care. The merged handler gets a short summary saying that a change to the configuration or to any of its weight points rebuilds the body unless live weight updates are disabled. That is true of both old handlers. The new teardown gets a summary saying it takes the vehicle and main body out of the space and clears the shapes, and that Rebuild and Destroy both start there. Destroy's own summary, that it takes the body and wheels out of the physics and stops listening to the configuration, stays true as written.

A test should pin the lifecycle rather than the internals. After Create, changing a weight point's mass should leave exactly one main body and one vehicle in the space. After Destroy, raising PropertyChanged on the configuration or on a weight point should not trigger a rebuild. That matters because ClearShapes and the configuration unsubscribe must both still run through the new paths. Setting DisableLiveWeightUpdates to true should suppress rebuilds from both kinds of source. Calling Destroy twice should not throw. Rebuilding while the gear is up should keep it up, which only holds if the gear state is read before the teardown.

Apart from those two consolidations, nothing in the build steps changes. Shape creation, main body setup and wheel creation keep their current order and contents, so the only effect is that the teardown order and the live-update rule each live in one place.

@@ -172,7 +172,7 @@
 		{
 			this.model = model;
 			this.configuration = configuration;
-			this.configuration.PropertyChanged += this.Configuration_PropertyChanged;
+			this.configuration.PropertyChanged += this.Definition_PropertyChanged;
 			if (model != null)
 			{
 				var bones = new Matrix[model.Bones.Count];
@@ -189,7 +189,11 @@
 			this.Engine.Aircraft.Add (this);
 		}
 
-		private void Configuration_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		/// <summary>
+		/// Any change to the configuration or to one of its weight points rebuilds the body, unless
+		/// live weight updates are disabled.
+		/// </summary>
+		private void Definition_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			if (!this.disableLiveWeightUpdates)
 				this.Rebuild ();
@@ -233,12 +237,6 @@
 			}
 		}
 		
-		private void WeightPoint_PropertyChanged (object sender, PropertyChangedEventArgs e)
-		{
-			if (!this.disableLiveWeightUpdates)
-				this.Rebuild ();
-		}
-
 		/// <summary>
 		/// Rebuilds the body, for example after the shapes or wheels change. The aircraft keeps its
 		/// place, its motion, its gear position, brakes and steering.
@@ -250,10 +248,7 @@
 			var velocity = existed ? this._mainBody.LinearVelocity : Vector3.Zero;
 			var angularVelocity = existed ? this._mainBody.AngularVelocity : Vector3.Zero;
 			bool gearUp = this._vehicle != null && this._vehicle.Wheels.Count < this._wheels.Count;
-			this.DestroyVehicle ();
-			if (existed)
-				this.Engine.Space.Remove (this._mainBody);
-			this.ClearShapes ();
+			this.RemoveFromSpace ();
 			foreach (var weight in this.configuration.WeightPointDefinitions)
 				this.AddShape (weight);
 			this.CreateMainBody ();
@@ -306,20 +301,24 @@
 		public void Destroy ()
 		{
 			this.Engine.Aircraft.Remove (this);
-			this.DestroyVehicle ();
+			this.RemoveFromSpace ();
+			this._wheels.Clear ();
+			this.configuration.PropertyChanged -= this.Definition_PropertyChanged;
+		}
+		
+		/// <summary>
+		/// Takes the vehicle and the main body out of the space and clears the shapes; Rebuild and
+		/// Destroy both start from here.
+		/// </summary>
+		private void RemoveFromSpace ()
+		{
+			if (this._vehicle != null)
+				this.Engine.Space.Remove (this._vehicle);
+			this._vehicle = null;
 			if (this._mainBody != null)
 				this.Engine.Space.Remove (this._mainBody);
 			this._mainBody = null;
-			this._wheels.Clear ();
 			this.ClearShapes ();
-			this.configuration.PropertyChanged -= this.Configuration_PropertyChanged;
-		}
-		
-		private void DestroyVehicle ()
-		{
-			if (this._vehicle != null)
-				this.Engine.Space.Remove (this._vehicle);
-			this._vehicle = null;
 		}
 		
 		public void GearDown ()
@@ -361,7 +360,7 @@
 		public void ClearShapes ()
 		{
 			foreach (var weight in this.weightPointDefinitionToBox.Keys)
-				weight.PropertyChanged -= this.WeightPoint_PropertyChanged;
+				weight.PropertyChanged -= this.Definition_PropertyChanged;
 			this.weightPointDefinitionToBox.Clear ();
 			this.bodies.Clear ();
 		}
@@ -375,7 +374,7 @@
 			var entry = new CompoundShapeEntry (new BoxShape (weight.Dimensions.X, weight.Dimensions.Y, weight.Dimensions.Z), weight.LocalPosition, weight.Mass);
 			this.bodies.Add (entry);
 			this.weightPointDefinitionToBox[weight] = entry;
-			weight.PropertyChanged += this.WeightPoint_PropertyChanged;
+			weight.PropertyChanged += this.Definition_PropertyChanged;
 		}
 		
 		public void Render ()
